Pressing the table control while the result table is still sliding does nothing useful: the panel carries on to the end it was already heading for, and the press is lost. A press made mid-slide should turn the panel back from where it is, so the table always follows the latest request. Presses made while the panel is at rest should move it exactly as today.

The cause is when tableState changes. TableMove reads it once at the start to choose a direction, and writes the new value only after the loop, once the panel has been snapped to 67 or -95. During a slide it therefore still names the end the panel has left. When Click_TableMove is called in that window, it stops the running coroutine and starts a new one. The new one reads the same stale value and picks the same direction again. The restart works, but it can never reverse anything.

Take a panel resting at 67 with tableState up. The first call goes into the else branch and slides down. If a second call comes when y is 0, tableState is still up, so the present lines take the else branch again and finish at -95. With the value flipped at the moment of the call, the first call sets it to down and the second sets it back to up, so the panel climbs from 0 to 67. The mirror case behaves the same way: a panel rising from -95 and called again at y = -20 goes on to 67 today, and will return to -95.

So I want tableState to mean the end the panel rests at or is sliding to, and I flip it in Click_TableMove, after any running slide is stopped and before the next one starts. TableMove then only has to go where tableState says: its first branch, the upward one, has to test for up instead of down, and both assignments after the loops have to go, since the value is already right. I could flip at the top of the coroutine instead, but the call is what decides the direction, and keeping the decision there leaves TableMove with movement alone. Ignoring calls until a slide ends would be simpler still, but it would keep losing presses.

Calls on a resting panel give the same travel as before: from 67 it goes to -95, and from -95 to 67, at the same 800 units per second and with the same final snap. What does change is that tableState names the new end immediately rather than when the slide completes. Other code in the class that reads it probably asks whether the table is up before lowering it for a new result. That should benefit, because a table on its way up already counts as up and can be lowered again, while one on its way down is not toggled a second time. It is still worth checking those readers. The comments on tableState and Click_TableMove describe the old timing, so they need to change too.

A test should pin down four things: a single call from each end reaches the other end; a second call mid-slide returns the panel to the end it started from; three quick calls from 67 finish at -95; and the resting y is exactly 67 or -95 after a reversal.

@@ -162,8 +162,8 @@
 	public Text textTable15;
 
 	/// <summary>
-	/// Panel slid by TableMove. tableState starts as up, the enum default, and only changes when a
-	/// TableMove run finishes.
+	/// Panel slid by TableMove. tableState is the end the panel rests at or is sliding to. It
+	/// starts as up, the enum default, and Click_TableMove flips it before each run.
 	/// </summary>
 	public RectTransform plane_Table;
 	private TableState tableState;
@@ -495,20 +495,25 @@
 	}
 
 	/// <summary>
-	/// Restarting does not reverse direction. tableState only flips when a run completes, so a call
-	/// made mid-slide restarts the slide toward the same end, from the panel's current position.
+	/// Every call reverses direction. tableState is flipped before the new run starts, so a call
+	/// made mid-slide turns the panel back toward the end it came from, starting from its current
+	/// position.
 	/// </summary>
 	public void Click_TableMove()
 	{
-		if (coro_Table == null)
-		{
-			coro_Table = StartCoroutine(TableMove());
+		if (coro_Table != null)
+		{
+			StopCoroutine(coro_Table);
+		}
+		if (tableState == TableState.up)
+		{
+			tableState = TableState.down;
 		}
 		else
 		{
-			StopCoroutine(coro_Table);
-			coro_Table = StartCoroutine(TableMove());
-		}
+			tableState = TableState.up;
+		}
+		coro_Table = StartCoroutine(TableMove());
 	}
 
 	/// <summary>
@@ -518,7 +523,7 @@
 	private IEnumerator TableMove()
 	{
 		//向上移动
-		if (tableState == TableState.down)
+		if (tableState == TableState.up)
 		{
 			// The loop can overshoot 67 by up to one frame's step. The assignment after the loop
 			// snaps the panel back onto exactly 67.
@@ -528,7 +533,6 @@
 				yield return new WaitForEndOfFrame();
 			}
 			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, 67);
-			tableState = TableState.up;
         }
 		else
         {
@@ -538,7 +542,6 @@
 				yield return new WaitForEndOfFrame();
 			}
 			plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, -95);
-			tableState = TableState.down;
 		}
 		// Cleared only when a run completes. A stopped run never reaches this line, but
 		// Click_TableMove overwrites the handle right after stopping it.
